While a join request or a direct academy join is waiting for its answer, the alliance card looks exactly as it did before the click. Repeated clicks on the request button also send the request again. If the card is given another alliance in the meantime, the late answer changes the controls of the wrong alliance.

The card should offer views a bindable state saying that one of its commands is unanswered. It should ignore further request clicks during that time, and let an answer affect only the alliance it was for. The confirmation popup must still open after every successful request.

The card has two actions that go through a command, and they treat waiting differently. OnEnterImmediately checks _waitJoinCommand, sets it when the command starts and clears it on error. OnSendRequest has no such check: every call builds a new AddAllianceRequestCmd, and the request button is hidden only in the IfOk callback. Between click and answer the button is still there and still live.

Even on the join side the wait is invisible. _waitJoinCommand is a private bool, so a view has nothing to bind to, and a player who clicks join sees no reaction until something else happens. The card already publishes its visible state through BoolProperty members such as ShowSuccessfulRequest, so one more property of that kind is the natural way to publish the wait. I call it ShowCommandPending and let both actions drive it, because a view needs one indicator and Set offers at most one of the two buttons at a time.

There is a second weakness in the same callbacks. Both commands are answered later, and by then the card may have been given another alliance through Set. The callbacks write to whatever the card holds at that moment. If I add a pending state without dealing with this, a late answer would also switch off the indicator of a different alliance, so the two matters belong together.

Take a card on alliance 7 where the player clicks request twice before the answer. Under the present lines two commands for id 7 are executed, and each one that succeeds opens the popup. Under the new lines the first click sets _waitRequestCommand and ShowCommandPending when its command starts, and the second click returns at once. On success the popup opens once, the pending state goes to false, the request button goes away and the sent state appears. On error the pending state also ends, and the button, which I never hid, can be used again.

Now take the same card sending a request for 7 and then being set to 12 before the answer. At present the success callback hides the request button and shows the sent state on the card for 12, although nothing was requested there. With the new lines the handler remembers 7 in a local variable, and the callback compares it with _allianceId, finds 12 and leaves the controls alone. The popup still opens, because the request really was sent and the message confirms the player's action, not the state of the card. That is why the popup comes before the comparison.

The join has the mirror problem in its error path. If a join for 7 fails after the card has moved to 12 and a join for 12 has started, the present callback clears _waitJoinCommand and so reopens the way for a second join to 12. Comparing the id in that callback closes this too.

I considered a counter raised by every Set instead of comparing ids. It would be stricter, but it would also drop the answer when Set runs again for the same alliance, for instance on a plain refresh. Today a success then still moves the card to the sent state, and that is right, since the alliance is the one the request was for. The id comparison keeps that result. Its price is small: a card that goes from 7 to 12 and back to 7 accepts the first answer for 7, which is still true of that alliance, though it may end the indicator early if a second request is under way.

Set has to clear the new flag and the pending state next to the join flag, before the note is looked up. Its summary says that a missing note leaves every display property as it was. The pending state must be an exception, or a card without a note would show a wait that belongs to the previous alliance and that no answer would ever end, so I reword the summary. The join wait flag is already reset by every call and not just for a new alliance, and I keep that rule. It means that a refresh for the same alliance in mid-wait ends the indicator early and lets a second request through. Carrying the wait across a refresh would change what Set promises today, so I leave it.

For a successful join I separate the flag from the indicator. _waitJoinCommand stays true until the next Set, as it does now, so a second join cannot begin after the first has worked. The indicator must end, though, because the answer has arrived. This needs an IfOk callback on the join command; the request command already uses one, and the two commands probably share that fluent interface, as they must for the IfStarting and IfError calls I add to the request.

LockJoinAllianceButton is the reason I do not derive the indicator from _waitJoinCommand. It sets that flag with no command of its own, and AllianceListItemContext calls it to lock an item's button. Deriving the state would show a wait that lasts until the next Set. Its summary compares the lock to a pending join, which does not in fact remove the button, so I state there that it blocks joining and reports nothing as pending.

I also leave the buttons visible during the wait. Hiding them would leave a gap in any view that does not yet bind the new property, and an error would then have to bring back a button that may have been locked meanwhile. A view that wants to dim or cover the button can do so from the pending state.

Tests should pin down that a second request click before the answer executes nothing, and that the pending state is true after the start and false after success, error or Set. They should check that an answer for 7 leaves a card on 12 untouched while the popup still opens, and that a lock alone never turns the indicator on. One more should confirm that a join click after a successful join is still ignored until the next Set.

@@ -2,8 +2,10 @@
  * Binds one alliance's cached note to a card that shows its name, emblem, member count and
  * required level. It also chooses which of three mutually exclusive controls to show: send a
  * request, join the academy directly, or a request already sent. Set must run before the button
- * handlers, since they use the alliance id and note it stores. The join path keeps a waiting flag
- * so repeated clicks do not start a second join while one is pending.
+ * handlers, since they use the alliance id and note it stores. Each command path keeps a waiting
+ * flag so repeated clicks do not start it a second time while it is pending, and the card reports
+ * the wait so that a view can show it. An answer changes the card only while the card still holds
+ * the alliance the command was sent for.
  */
 using System.Linq;
 using Assets.Model;
@@ -29,6 +31,7 @@
     /// </summary>
     private long _allianceId = -1;
     private bool _waitJoinCommand;
+    private bool _waitRequestCommand;
 
     public readonly StringProperty Name = new StringProperty();
     public readonly StringProperty Logo = new StringProperty();
@@ -37,6 +40,10 @@
     public readonly BoolProperty ShowSendRequestButton = new BoolProperty();
     public readonly BoolProperty ShowJoinAllianceButton = new BoolProperty();
     public readonly BoolProperty ShowSuccessfulRequest = new BoolProperty();
+    /// <summary>
+    /// True while a request or join sent from this card is unanswered. The buttons stay as they are.
+    /// </summary>
+    public readonly BoolProperty ShowCommandPending = new BoolProperty();
     public readonly AllianceEmblemContext Emblem = new AllianceEmblemContext();
 
     public long AllianceId {
@@ -48,13 +55,15 @@
     }
 
     /// <summary>
-    /// Resets the join wait flag for each new alliance. When the cache has no note for the id, the
-    /// method returns after storing the null note and leaves every display property as the previous
-    /// call set it.
+    /// Resets both wait flags and the pending state on every call. When the cache has no note for
+    /// the id, the method then returns after storing the null note and leaves every other display
+    /// property as the previous call set it.
     /// </summary>
     public void Set(UserReadContext user, long allianceId, bool isAcademy) {
       _allianceId = allianceId;
       _waitJoinCommand = false;
+      _waitRequestCommand = false;
+      ShowCommandPending.Set(false);
 
       var note = AppModel.AllianceNotes[allianceId];
       _allianceNote = note;
@@ -109,7 +118,8 @@
     }
 
     /// <summary>
-    /// Takes the join button away, as a pending join does.
+    /// Takes the join button away and blocks joining, as a pending join does. No command runs here,
+    /// so the pending state is left alone.
     /// </summary>
     public void LockJoinAllianceButton() {
       _waitJoinCommand = true;
@@ -121,29 +131,68 @@
     }
 
     public void OnSendRequest() {
+      // Ignores clicks while an earlier request is unanswered.
+      if (_waitRequestCommand) {
+        return;
+      }
+
+      var requestedId = _allianceId;
       // Only on success does the card switch from the request button to the sent state; a failed
-      // command leaves the button visible.
-      new AddAllianceRequestCmd(_allianceId)
+      // command leaves the button visible. The popup opens even if the card has moved on to another
+      // alliance, since the request was sent all the same.
+      new AddAllianceRequestCmd(requestedId)
+        .IfStarting(cmd => {
+          _waitRequestCommand = true;
+          ShowCommandPending.Set(true);
+        })
         .IfOk(cmd => {
           AppViewModel.Popups.Open(PopupType.AllianceRequestSentPopup, new AllianceRequestSentPopupContext.State {
             Message = Localizer.Instance.Localize("popups-embassyAlliances-allianceRequestSent")
           });
+          if (_allianceId != requestedId) {
+            return;
+          }
+          _waitRequestCommand = false;
+          ShowCommandPending.Set(false);
           ShowSendRequestButton.Set(false);
           ShowSuccessfulRequest.Set(true);
+        })
+        .IfError(cmd => {
+          if (_allianceId != requestedId) {
+            return;
+          }
+          _waitRequestCommand = false;
+          ShowCommandPending.Set(false);
         })
         .Execute();
     }
 
     public void OnEnterImmediately() {
       // Ignores clicks while a join is pending. The flag is set when the command starts and
-      // cleared only on error, so after a success it stays set until the next Set.
+      // cleared only on error, so after a success it stays set until the next Set. The pending
+      // state ends with either answer.
       if (_waitJoinCommand) {
         return;
       }
 
+      var joinedId = _allianceId;
       new AllianceJoinAcademyCmd(_allianceNote)
-        .IfStarting(cmd => _waitJoinCommand = true)
-        .IfError(cmd => _waitJoinCommand = false)
+        .IfStarting(cmd => {
+          _waitJoinCommand = true;
+          ShowCommandPending.Set(true);
+        })
+        .IfOk(cmd => {
+          if (_allianceId == joinedId) {
+            ShowCommandPending.Set(false);
+          }
+        })
+        .IfError(cmd => {
+          if (_allianceId != joinedId) {
+            return;
+          }
+          _waitJoinCommand = false;
+          ShowCommandPending.Set(false);
+        })
         .Execute();
     }
   }
